After an electric flow storage device type is parsed and its references are resolved, a null PredefinedType can mean several things. The file may have omitted the optional value, the attribute list may have ended early, the token may have been unusable, or a reference may have pointed at a missing or wrong object. Callers cannot tell a legitimate omission from damaged input, and the index of a failed reference is lost. Let callers find out which case applies, and which index failed. PredefinedType itself must keep giving the values it gives today.

PredefinedType is a plain auto-property today, and its own comment already admits the problem. It says the member is null when the attribute is omitted or when resolution finds no target. Those are very different facts about an IFC file. The first is legal, because the attribute is optional, while the second means that the file refers to something that does not exist.

Looking at the places that produce the null, I count more cases than the comment does. The read assigns the result of an `as` cast, so anything the enumeration parser does not turn into a value becomes null without a trace. In ResolveReferences, a reference whose index is absent from objectDictionary sets the member to null. A reference whose index is present but whose object is of another type also ends as null, again through an `as` cast. By then the placeholder that carried the index is gone, so nobody can report which entity was at fault.

I want the object to keep the reason next to the value. The member's type and its results stay as they are, and a caller who cares can ask a second property, PredefinedTypeStatus. It returns a nested enum with the values NotRead, Omitted, Unreadable, Pending, Present, TargetMissing and TargetMismatch. A further read-only property, UnresolvedPredefinedTypeIndex, gives the index that failed, or -1 when no reference has failed. The value -1 fits, because the constructor already uses it as the default for an unknown index.

The most obvious alternative is to leave the unresolved placeholder in PredefinedType instead of clearing it. That would preserve the index at no cost, but it changes what callers get: code that tests for null today would suddenly receive an object that is still a reference. Throwing from ResolveReferences is worse, since one bad reference would then probably stop the whole import. Keeping the null and recording the reason beside it avoids both.

I do not want to store the full state, because a stored state can drift away from the member. When PredefinedType is not null, the status follows from the value itself: IsReference() means Pending, and anything else means Present. Only the reason for a null has to be stored, in _nullReason, and the getter consults that field only while the member is null.

The setter is public, so I have to consider callers who assign the member themselves. An auto-property would leave an old reason in place after such an assignment, so the property needs a backing field. The setter resets _nullReason to Omitted and the failed index to -1. A caller who assigns null after a failed resolution therefore gets Omitted, which is a fair reading of an explicit "no value". Assigning a real value gives Present and also forgets the old index.

Because the setter resets the reason, the parsing and resolving code needs a way to clear the member and keep a more specific reason. A small private method, ClearPredefinedType, goes through the setter first and then writes the reason and the index. With that order in one place, neither failure branch can get it wrong.

During the read, the token has to be examined before the enumeration parser runs, since the existing comment says that an optional token is consumed as well. Afterwards, position no longer points at it. I note whether position has already reached entityTokens.Count and, if not, whether the token there is optional. The bounds check comes first, so a list that ends early is never indexed by my new code. If the result is null and the token was not optional, the reason becomes NotRead for a list that had ended and Unreadable otherwise. For an optional token, the Omitted left by the setter is already right.

Take a list whose last token is the reference #57, with no entry 57 in the dictionary. After the read, PredefinedType is a placeholder whose ReferenceIndex is 57. Under the present lines, ContainsKey(57) is false, the member becomes null, and 57 is forgotten. Under the new lines the member still becomes null, but PredefinedTypeStatus is TargetMissing and UnresolvedPredefinedTypeIndex is 57. Before resolution the status is Pending and the index property is still -1, because nothing has failed yet.

If the dictionary does hold 57 but the object there is, say, some other entity, the present cast gives null as well. The new lines give the same null together with TargetMismatch and 57. Now compare a list whose last token is optional. Today it yields the same null as both failures, while the new lines report Omitted and -1. These three inputs are indistinguishable at present, and separating them is the point of the work.

The branch for select types needs no new handling. It is entered only when the index exists, and it probably leaves a non-null member, for which the status is derived from the value. The placeholder that the factory returns for a reference to the whole device type deserves a word, though. Its attributes have never been parsed, so its status is NotRead, which is the initial value of _nullReason. I say so in the comment there, because Omitted would wrongly suggest that a list had been seen.

Two things still have to be checked elsewhere. If some part of the program walks the public properties of entities by reflection, the two new ones would turn up there. The other is how the enumeration parser treats text it does not know: if it returns a non-null object for an unknown word, the status is Present, since I judge only whether a value came back. I would rather keep that limit than duplicate the list of valid words here.

Tests should pin down each status with its index: an optional last token, a list that ends before it, a direct enumeration value, and a reference before and after successful resolution. They should also cover a missing index and an index that holds the wrong type, asserting in both cases that PredefinedType is still null. A final test should assign null and then a value after a failed resolution, and check that the status moves to Omitted and then to Present, with the index back at -1. That last test protects the setter, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * member. The static factory finds the attribute list, either after a type name or as a bare list,
  * or it returns a reference placeholder. The protected override lets the base class consume the
  * inherited attributes before reading the last one. ResolveReferences then replaces a placeholder
- * member with the object from the index dictionary once all objects exist.
+ * member with the object from the index dictionary once all objects exist. When the member ends up
+ * null, the object keeps the reason and the index of a reference that failed to resolve.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -13,6 +14,30 @@
 {
     public class IfcElectricFlowStorageDeviceType : IfcFlowStorageDeviceType
     {
+        /// <summary>
+        /// What PredefinedType holds, or why it is null.
+        /// </summary>
+        public enum PredefinedTypeState
+        {
+            // No token stood for the attribute, as in a placeholder or a list that ends early.
+            NotRead,
+            // The token marks the value as omitted, or a caller assigned null.
+            Omitted,
+            // A token was there but gave no enumeration value.
+            Unreadable,
+            // A reference that ResolveReferences has not replaced yet.
+            Pending,
+            Present,
+            // The referenced index is not in the dictionary.
+            TargetMissing,
+            // The index is known, but its object is not an IfcElectricFlowStorageDeviceTypeEnum.
+            TargetMismatch
+        }
+
+        private IfcElectricFlowStorageDeviceTypeEnum _predefinedType;
+        private PredefinedTypeState _nullReason = PredefinedTypeState.NotRead;
+        private int _unresolvedIndex = -1;
+
         public IfcElectricFlowStorageDeviceType(int index = -1) : base(index)
         {
         }
@@ -23,9 +48,41 @@
         }
 
         /// <summary>
-        /// Null when the attribute is optional and omitted, or when resolution finds no target.
+        /// Null when the attribute is omitted, was not read or could not be read, or when resolution
+        /// finds no usable target. PredefinedTypeStatus tells these cases apart.
         /// </summary>
-        public IfcElectricFlowStorageDeviceTypeEnum PredefinedType { get; set; }
+        public IfcElectricFlowStorageDeviceTypeEnum PredefinedType
+        {
+            get { return _predefinedType; }
+            set
+            {
+                _predefinedType = value;
+                // A plain null means "no value"; ClearPredefinedType records the other reasons.
+                _nullReason = PredefinedTypeState.Omitted;
+                _unresolvedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the member itself; the stored reason counts only while the member is null.
+        /// </summary>
+        public PredefinedTypeState PredefinedTypeStatus
+        {
+            get
+            {
+                if (_predefinedType == null) return _nullReason;
+                return _predefinedType.IsReference() ? PredefinedTypeState.Pending : PredefinedTypeState.Present;
+            }
+        }
+
+        /// <summary>
+        /// Index of the reference that failed to resolve, or -1 when none has failed.
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get { return _unresolvedIndex; }
+        }
+
         #region virtual methods
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -34,7 +91,12 @@
 
             // Read last because it follows all inherited attributes in the list. An optional token
             // here gives null and is still consumed.
+            // The token is examined before the read, because the read moves position past it.
+            bool listEnded = position >= entityTokens.Count;
+            bool omitted = !listEnded && entityTokens[position].IsOptional();
             PredefinedType = IfcElectricFlowStorageDeviceTypeEnum.GenerateIfcElectricFlowStorageDeviceTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcElectricFlowStorageDeviceTypeEnum;
+            if (PredefinedType == null && !omitted)
+                ClearPredefinedType(listEnded ? PredefinedTypeState.NotRead : PredefinedTypeState.Unreadable, -1);
         }
 
 
@@ -72,7 +134,8 @@
                 {
                     ++position;
                     // The placeholder carries only the index; the real type object comes from
-                    // ResolveReferences.
+                    // ResolveReferences. No attributes are parsed here, so the placeholder's own
+                    // PredefinedTypeStatus is NotRead.
                     return new IfcElectricFlowStorageDeviceType(new IFCObjectReference(reference));
                 }
             }
@@ -99,12 +162,15 @@
             {
                 reference = PredefinedType.ObjectReference.ReferenceIndex;
 
-                // If the index is missing, the member is cleared.
+                // If the index is missing or holds another kind of object, the member is cleared
+                // and the failed index is kept with the reason.
                 if (objectDictionary.ContainsKey(reference))
                 {
                     if (!PredefinedType.IsSelectType())
                     {
                         PredefinedType = objectDictionary[reference] as IfcElectricFlowStorageDeviceTypeEnum;
+                        if (PredefinedType == null)
+                            ClearPredefinedType(PredefinedTypeState.TargetMismatch, reference);
                     }
                     else
                     {
@@ -116,9 +182,17 @@
 
                 }
                 else
-                    PredefinedType = null;
+                    ClearPredefinedType(PredefinedTypeState.TargetMissing, reference);
             }
         }
         #endregion
+
+        // The setter resets the reason and the index, so both are written after it.
+        private void ClearPredefinedType(PredefinedTypeState reason, int unresolvedIndex)
+        {
+            PredefinedType = null;
+            _nullReason = reason;
+            _unresolvedIndex = unresolvedIndex;
+        }
     }
 }
